The Sicbo tests claim that another player's confirmed bets add to the table totals, but only one confirm ever arrives, so a total that is merely overwritten would pass. Cover several players betting on the same area, with other areas and our own balance kept right.

The test AnotherPlayersConfirmAddsToTheTableTotalsAndSkipsAnAreaTheTableLacks feeds a single command 2 reply from p2 and expects "700" in row 0 of area 47. Its name promises addition, yet nothing is on that area beforehand as far as this test sets up, so assigning the count and adding it give the same text. The skipped area is checked properly; the accumulation is not.

I want a separate case where two players confirm on the same area. p2 confirms 300 on type 0, start 2, then p3 confirms 500 on it with the next logicSeq. A table that adds shows "800"; one that overwrites shows "500". With today's single 700 both would show "700", which is why the present check cannot tell them apart. I keep the sum below 1,000 so that the case is about adding and not about how larger numbers are written.

p3's reply also carries 200 on type 10, start 7, which the tests treat as area 20. Expecting "200" there pins down that each bet in one reply reaches its own area and that p2's earlier money does not leak into it. Other people's bets must not cost us anything either, so after ten frames the balance text should still read "20,000", the amount the room gives us. The frames matter because the balance text is probably refreshed over time, and a wrong change could otherwise slip past.

Writing these replies out by hand three times would bury the few numbers that differ, so a small helper builds them from the player, the sequence number and the bets. The existing test can use it too: for p2, sequence 11 and its two bets it produces exactly the same text as the present literal, so that check keeps its meaning. I prefer a new test to stretching the old one, because a failure then says whether skipping or adding is broken. No game code needs to change if the table already adds as the name says, which running the test still has to confirm.

@@ -31,6 +31,12 @@
             Enter("13", Room);
             root = UIGame13Root.Instance();
         }
+
+        // The reply that confirms a player's bets, each with its type, start and count.
+        void ConfirmBets(string player, int logicSeq, params (int Type, int Start, int Count)[] bets) =>
+            ReceiveGame("13", 2, "{'playerid':'" + player + "','betConfirm':[" +
+                string.Join(",", bets.Select(b => "{'betType':" + b.Type + ",'betStart':" + b.Start + ",'betCount':" + b.Count + "}")) +
+                "],'logicSeq':" + logicSeq + "}");
 
         [Fact]
         public void AChipOnASumAreaIsSentWithItsOddsTypeTheAreasLimitIsKeptTheClearTakesItOffAndBetErrorsAreShown()
@@ -109,10 +115,21 @@
         [Fact]
         public void AnotherPlayersConfirmAddsToTheTableTotalsAndSkipsAnAreaTheTableLacks()
         {
-            ReceiveGame("13", 2, "{'playerid':'p2','betConfirm':[{'betType':3,'betStart':11,'betCount':300},{'betType':0,'betStart':2,'betCount':700}],'logicSeq':11}");
+            ConfirmBets("p2", 11, (3, 11, 300), (0, 2, 700));
             // The area with type 3 and start 11 is skipped, and the 700 of type 0, start 2 lands
             // on area 47's total row.
             Assert.Equal("700", SpotText(root, 47, 0));
+        }
+
+        [Fact]
+        public void ConfirmsOfSeveralPlayersAddUpPerAreaAndLeaveOurBalanceAlone()
+        {
+            ConfirmBets("p2", 11, (0, 2, 300));
+            ConfirmBets("p3", 12, (0, 2, 500), (10, 7, 200));
+            // Area 47 holds the 300 and the 500 together; area 20 holds only p3's 200.
+            Assert.Equal(new[] { "800", "200" }, new[] { SpotText(root, 47, 0), SpotText(root, 20, 0) });
+            Frames(10);
+            Assert.Equal("20,000", Info(root, "mPlayerNumbTextH"));
         }
 
         [Fact]
